Subscribers to a submodule's raw data events can get notifications in the wrong order. When several lines arrive quickly, a later line may be reported before an earlier one, or two may be reported at once. A sent answer can also appear before the line it answers. Anything that shows or records the traffic is then unreliable.

Each submodule should report received and sent raw data one at a time, in the order it handled them, without slow subscribers holding up the serial read. Received lines may be reported before their processing finishes, even if that processing fails.

Both raise methods have the same shape today. RaiseRawDataReceived and RaiseRawDataSent copy the event delegate into a local, wrap the call in a WaitCallback and give it to ThreadPool.QueueUserWorkItem. Each notification is therefore an independent work item. The pool may run two of them on two threads at once, and it makes no promise about which one finishes, or even starts its handler, first. The order of the traffic is lost at that point.

The comment beside the call gives the reason for the pool: a slow subscriber must not hold up the serial read. That reason is still good, so I do not want to call the handlers directly from the raise methods. SerialSubmodule passes the data it receives straight to RaiseRawDataReceived, so a direct call would run subscriber code inside its receive path. The problem is not the pool itself, but that nothing ties one work item to the next.

Take two lines, "A\r\n" and "B\r\n", raised back to back with one subscriber. Under the present lines there are two work items. If the thread that picks up the first is preempted before it calls handler(line), the subscriber sees "B\r\n" and then "A\r\n". If both threads run together, the subscriber is entered twice in parallel, and a handler that appends to a list or a text box has to protect itself against that.

There is a second source of disorder inside RaiseRawDataReceived. The notification is only created after BufferChanged returns. BufferChanged probably hands complete messages to a worker, and the processing of a message may well send an answer. For a received "PING\r\n" answered with "PONG", the call to RaiseRawDataSent can then run before the received line has been given to the pool at all. Ordered delivery alone would not help here, because the entries would already be queued the wrong way round.

So the solution has two parts. Each submodule gets a first-in, first-out queue, m_rawDataNotifications, and the received line enters it directly after the "IN: " trace, before the m_stateLock section and before BufferChanged. I choose that early point because the state section probably refreshes the operational state, and a subscriber to that change might send something too. Anything sent as a consequence of the line is then queued behind it.

Received and sent data share one queue. Two queues would give each event its own order, but they would say nothing about how a request and its answer relate, and that relation is what a traffic view needs most. The queue belongs to the instance and not to the class, because there is no reason for a slow subscriber on one submodule to delay the notifications of another.

I considered a dedicated thread for the notifications. It would give the same order, but it needs a start, a stop and a decision about what happens to entries left over at disposal. Keeping the pool and allowing only one outstanding work item per submodule is smaller. The flag m_isRawDataDeliveryScheduled records that such a work item is pending or running, and it is only read and written under the lock on the queue.

QueueRawDataNotification adds the entry and schedules DeliverNextRawDataNotification only if the flag is false. The delivery method takes one entry, calls the handler outside the lock, and then either schedules itself again or clears the flag. For "A\r\n" and "B\r\n" the first call schedules a work item and, if that item has not finished yet, the second call only enqueues. The handler returns from "A\r\n", the count is 1, so the next work item is scheduled and delivers "B\r\n". After that the count is 0 and the flag goes back to false.

Handling one entry per work item, instead of looping until the queue is empty, is deliberate. A busy port with a slow subscriber would otherwise keep one pool thread for as long as data keeps coming. Returning to the pool between entries lets other work take its turn, and the order is still safe because the next item is only scheduled once the current handler has returned.

No wakeup can be lost between the two methods. The check for remaining entries and the clearing of the flag happen under the same lock as the enqueue and the check of the flag. A new entry therefore either arrives before the count is read, and the delivery method schedules the next item, or it arrives after the flag is cleared, and the raise method schedules it. For the same reason a scheduled item always finds at least one entry, so Dequeue cannot meet an empty queue.

A handler that throws still throws out of the work item, exactly as it does today, and I do not swallow the exception. The follow-up step sits in a finally block, so that in a host which survives such an exception the remaining notifications are still delivered instead of being stuck behind a flag that stays true. Each entry also keeps the delegate as it was when the data was raised, so who receives a given line is still decided at that moment, and with no subscriber nothing is queued.

Some behaviour does change for subscribers. A handler that blocks inside one raw data notification while waiting for another from the same submodule works today if the pool has a free thread, but it would now wait forever, so the documentation of both events has to say so. A slow handler also delays the later notifications of its submodule, and the backlog then sits in the submodule's queue instead of the pool's. The handler may now run before the line has been parsed, and the line is reported even if BufferChanged throws, where today the exception would skip the notification.

The order I can guarantee is the order in which the two raise methods are called. If a subclass writes to the port first and calls RaiseRawDataSent afterwards, a very fast reply on another thread could still be queued ahead of the data that caused it. That depends on the sending code in the subclasses and still has to be checked there. It does not change the design here, because the base class can only order what it is told about.

A test can use a small subclass that exposes the two raise methods. It should raise a few hundred numbered lines with a handler that sleeps for varying short times, and check that they arrive in sequence and that the handler is never entered twice at once. A second test should call RaiseRawDataSent from within OnBufferChanged and check that the received line comes first. A third should block the handler and check that RaiseRawDataReceived still returns, which pins down that the serial read is not held up.

@@ -41,6 +41,17 @@
         private readonly object m_stateLock = new object();
 
         /// <summary>
+        /// Raw data notifications that still have to be delivered, oldest first. Received and sent
+        /// data share this queue, so that subscribers see a line and its answer in the right order.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Action<string>, string>> m_rawDataNotifications = new Queue<KeyValuePair<Action<string>, string>>();
+        /// <summary>
+        /// Set while a work item that delivers raw data notifications is pending or running.
+        /// Guarded by the lock on <see cref="m_rawDataNotifications"/>.
+        /// </summary>
+        private bool m_isRawDataDeliveryScheduled;
+
+        /// <summary>
         /// Gets or sets the expected data reception period.
         /// </summary>
         public TimeSpan ExpectedDataReceptionPeriod
@@ -117,11 +128,17 @@
         protected abstract void ProcessParsedMessage(string message);
 
         /// <summary>
-        /// Raised when raw data are received.
+        /// Raised when raw data are received. Handlers run on the thread pool, one notification at
+        /// a time, in the order in which this submodule handled the data. The order is shared with
+        /// <see cref="RawDataSent"/>, so a handler must not block waiting for another raw data
+        /// notification of the same submodule.
         /// </summary>
         public event Action<string> RawDataReceived;
         /// <summary>
-        /// Raised when raw data are being send.
+        /// Raised when raw data are being send. Handlers run on the thread pool, one notification
+        /// at a time, in the order in which this submodule handled the data. The order is shared
+        /// with <see cref="RawDataReceived"/>, so a handler must not block waiting for another raw
+        /// data notification of the same submodule.
         /// </summary>
         public event Action<string> RawDataSent;
         /// <summary>
@@ -236,6 +253,10 @@
             var lineWithoutBreaks = line.Replace("\r", string.Empty).Replace("\n", string.Empty);
             Tracer.TraceEvent(TraceEventType.Verbose, (int)m_submoduleType, "IN: " + lineWithoutBreaks);
 
+            // Queued before the line is processed any further. Processing can cause an answer to be
+            // sent, and that answer must not be reported ahead of the line it belongs to.
+            QueueRawDataNotification(RawDataReceived, line);
+
             lock (m_stateLock)
             {
                 m_lastDataReceived = DateTime.Now;
@@ -246,18 +267,6 @@
             // buffer.
             if (!string.IsNullOrEmpty(lineWithoutBreaks))
                 BufferChanged(lineWithoutBreaks);
-
-            var handler = RawDataReceived;
-            if (handler != null)
-            {
-                WaitCallback doWork = o =>
-                {
-                    handler(line);
-                };
-                // Handlers run on the thread pool so that a slow subscriber cannot hold up the
-                // serial read.
-                ThreadPool.QueueUserWorkItem(doWork);
-            }
         }
 
         /// <summary>
@@ -268,15 +277,7 @@
         {
             Tracer.TraceEvent(TraceEventType.Verbose, -(int)m_submoduleType, "OUT: " + data);
 
-            var handler = RawDataSent;
-            if (handler != null)
-            {
-                WaitCallback doWork = o =>
-                {
-                    handler(data);
-                };
-                ThreadPool.QueueUserWorkItem(doWork);
-            }
+            QueueRawDataNotification(RawDataSent, data);
         }
 
         /// <summary>
@@ -363,6 +364,60 @@
             }
         }
 
+        /// <summary>
+        /// Queues a raw data notification and makes sure that its delivery is scheduled.
+        /// </summary>
+        /// <param name="handler">The current subscribers, or <c>null</c> if there are none.</param>
+        /// <param name="data">The raw data to report.</param>
+        private void QueueRawDataNotification(Action<string> handler, string data)
+        {
+            if (handler == null)
+                return;
+
+            lock (m_rawDataNotifications)
+            {
+                m_rawDataNotifications.Enqueue(new KeyValuePair<Action<string>, string>(handler, data));
+                if (!m_isRawDataDeliveryScheduled)
+                {
+                    // Handlers run on the thread pool so that a slow subscriber cannot hold up the
+                    // serial read. Only one work item per submodule exists at any time, which
+                    // keeps the notifications in order.
+                    ThreadPool.QueueUserWorkItem(DeliverNextRawDataNotification);
+                    m_isRawDataDeliveryScheduled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the oldest raw data notification, then schedules the next one if there is any.
+        /// </summary>
+        private void DeliverNextRawDataNotification(object state)
+        {
+            KeyValuePair<Action<string>, string> notification;
+            lock (m_rawDataNotifications)
+            {
+                notification = m_rawDataNotifications.Dequeue();
+            }
+
+            try
+            {
+                // Called without the lock, so new data can be queued while the handler runs.
+                notification.Key(notification.Value);
+            }
+            finally
+            {
+                // One notification per work item, so a busy submodule does not keep a pool thread
+                // to itself.
+                lock (m_rawDataNotifications)
+                {
+                    if (m_rawDataNotifications.Count != 0)
+                        ThreadPool.QueueUserWorkItem(DeliverNextRawDataNotification);
+                    else
+                        m_isRawDataDeliveryScheduled = false;
+                }
+            }
+        }
+
         private void InternalDispose(bool disposing)
         {
             if (m_disposed)
